When the double-reward activity is on, clearing a secret stage layer doubles both its item drop and its card values. Layers skipped by the automatic jump double only the cards, so an item from a skipped layer still arrives as a single piece. The two kinds of reward follow separate copies of what should be the same rules. Make skipped layers follow the item and card rules of cleared layers, kept in one place so they cannot drift apart again. Gold amounts, drop chances, popups, and results outside the activity must stay as they are.

There are two ways to earn secret stage rewards here. `GetCommonReward` pays for the layer just cleared, and `GetAllCommonReward` pays for every layer below the current one after a jump. Both add gold, roll an item chance and hand cards to `MagicCardManager`. Each does it with its own code, and the two copies disagree about what `IsSecretRewardDouble` means.

In `GetCommonReward` the item is added with a `count` of 1, raised to 2 when the activity is on. In `GetAllCommonReward` the item comes from `GetRewardItem` and is always added with a literal 1. The card code is the same in both methods, doubling included. So during the activity a skipped layer pays doubled cards beside an undoubled item, which is hard to explain as a rule. The comment on `GetRewardItem` even records the lack of doubling, but nothing there gives a reason for it, and I read it as a description of drift.

A concrete case shows the gap. Say the last layer is 8 and the jump rolls 3, so the player starts on layer 5 and layers 1 to 4 are paid out. With the activity on, suppose the item rolls succeed on two of those layers and one layer gives a card whose first value is 30. Today the list holds two item entries of count 1, while the card value becomes 60. Afterwards the two item entries carry count 2 each and the card value is still 60. With the activity off, both versions give two entries of count 1 and a value of 30.

The smallest fix would be to copy the `count` check into the item loop of `GetAllCommonReward`. That corrects today's result but leaves two copies of the card code and two of the item roll, which is how the mismatch became possible. I prefer one method, `AddLayerDrops`, that takes a list of layer rows and the reward list to fill. A cleared layer passes a list with one row, and a jump passes all the skipped rows.

I keep gold out of that method on purpose. The two callers really do differ there: the cleared layer always adds a gold entry, even for an amount of 0, while the jump sums gold and adds an entry only when the total is above 0. Folding that together would change one of the lists for no benefit. Neither path doubles gold today, and neither will.

Order matters a little too. `GetAllCommonReward` rolls items for all layers first and only then grants cards, so `AddLayerDrops` keeps two loops rather than one. For a single row, two loops give item then card, which is exactly the order `GetCommonReward` has now. Entries in the returned lists therefore keep their positions: gold first, then items in row order.

The activity flag becomes a number through `GetDropMultiple`, which gives 2 or 1. `AddLayerDrops` reads it once per call, so every drop in one payout uses the same value. For cards, the value is unwrapped to int, multiplied and wrapped back into `ObscuredInt`, as the doubled branch does now. Multiplying by 1 leaves 30 as 30, so the case without the activity needs no separate branch. Payout for a jump happens inside the `ShowJumpToReward` callback, so it is the activity state at that moment that counts, as it already is for cards.

The chance itself must not move. `GetCommonReward` turns `ItemChance` into a percent and compares it with a roll from 0 to 99, so a chance of 0.25 succeeds on rolls 0 to 24. The comment on `GetRewardItem` says it uses that same roll, so I make it the only roll and leave its signature alone. Its comment has to change, because the sentence about a count of 1 and no doubling would become false.

Cards keep their current quirks. A `Card1RandomID` of 0 means no card, and when it is set both drop IDs are rolled without checking the second. They still go straight to `MagicCardManager` and never appear in the returned list. `GrantLayerCard` carries all of this over, and the comment on the shared method says where the cards end up, since a reader of the list alone would miss them.

Two null tests lose their purpose. `FindAll` on a list returns an empty list when nothing matches, never null, so the early `return null` in `GetAllCommonReward` cannot be reached. That in turn makes the `tempList != null && tempList.Count > 0` test in the jump callback unnecessary, because a loop over an empty list grants nothing. I drop both, and `tempList` becomes a plain local inside the callback instead of a captured list that is filled later. A jump that falls back to layer 1 still produces an empty list, then `Save()`, then the same message.

Handing the list to the player is repeated as well: the jump callback and the boss clear each loop over it and call `RewardHelper.GetReward` with `RewardSourceType.TeamSecret`. I move that into `GrantRewards` so both kinds of payout go through one path from roll to grant. The surrounding order stays put. After a boss clear, granting is followed by the popup with its `0f, 4f` arguments, then the event; after a jump, granting is followed by `Save()`.

The row for the current layer is found by stage ID plus `CurrentLayer` in three places: the cleared reward, the boss roll and the monster selection. All three use the same predicate, so `GetLayerData` can serve them without altering a result. It strengthens the same idea, namely that the reward row, the boss row and the monster row for a layer are one row. A missing row still comes back as null and fails on first use as it does now; I do not want to hide a broken table here.

Other code, including the Lua bindings, calls `GetCommonReward` and `GetAllCommonReward` with a stage and takes a `List<CommonRewardData>` back, so both signatures stay. The one thing such a caller notices is an item count of 2 from skipped layers while the activity is on. The cleared-layer path already creates entries with that count, so `RewardHelper` and the popup most likely handle it, though it is worth checking that the jump popup shows the number.

A test should fix `ItemChance` at 1 for the skipped rows and set the activity on, then expect every item entry from `GetAllCommonReward` to have count 2, with summed gold unchanged and card values doubled once. The same setup with the activity off should give count 1 and plain card values. For `GetCommonReward`, a row with 0 gold should still yield its gold entry, and both activity states should match what it returns today. Finally, a stage on layer 1 should give an empty list from `GetAllCommonReward`, not null.

@@ -4,7 +4,8 @@
  * refresh, login and stage-state events all feed into it. Choosing a stage runs through
  * ChooseSecret, then StartSecret, then GoSecretFight, which sets the layer and a random boss.
  * During play, OnSecretMonsterClear counts waves and OnSecretBossClear grants rewards and advances
- * the layer. Save writes progress to local hero data and the server, and Load or LoadFromServer
+ * the layer. AddLayerDrops holds the item and card rules for cleared and skipped layers alike.
+ * Save writes progress to local hero data and the server, and Load or LoadFromServer
  * restores it by matching IDs in AllSecretInfoList, so InitLocalData must have filled that list
  * first.
  */
@@ -349,9 +350,6 @@
             var randNum = UnityEngine.Random.Range(1, 6);
             var layerID = LastTimeSecretInfo.CurrentLayer - randNum;
             CurrentSecretInfo = secret;
-            // The lambda below captures this list and fills it when the callback runs, so the
-            // popup shows the rewards granted then.
-            var tempList = new List<CommonRewardData>();
             if (layerID <= 0)
             {
                 SelectSecretFromBegin();
@@ -370,11 +368,8 @@
             ShowJumpToReward = () =>
             {
                 // The callback reads CurrentSecretInfo when it runs, not when it was created.
-                tempList = GetAllCommonReward(CurrentSecretInfo);
-                if (tempList != null && tempList.Count > 0)
-                {
-                    tempList.ForEach(item => { RewardHelper.GetReward(item, RewardSourceType.TeamSecret); });
-                }
+                var tempList = GetAllCommonReward(CurrentSecretInfo);
+                GrantRewards(tempList);
 
                 Save();
                 MessageHelper.ShowNormalText(content, "自动跳层", () => { RewardHelper.ShowCommonRewardPopup(tempList); });
@@ -393,49 +388,72 @@
             var rewardList = new List<CommonRewardData>();
             // The reward row is found by stage ID together with the current layer. Callers must
             // therefore use this before advancing the layer.
-            var data = LocalData.Instance.SecretStageDataList.Find(t => t.ID == secret.ID && t.LayerID == secret.CurrentLayer);
+            var data = GetLayerData(secret);
+            // The gold entry is added even when the amount is 0, and gold is never doubled.
             var goldNum = data.RewardGoldNum;
             rewardList.Add(new CommonRewardData(CommonRewardType.Gold, goldNum));
-            var itemId = data.RewardItemID;
-            var itemChance = data.ItemChance;
-            // ItemChance is scaled by 100 to a percent here and compared against a roll of 0 to
-            // 99.
-            var percent = (int)(100 * itemChance);
-            var randNum = UnityEngine.Random.Range(0, 100);
-            if (randNum < percent)
-            {
-                var count = 1;
-                // During the double-reward activity the item is granted as a stack of two.
-                if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
-                {
-                    count = 2;
-                }
-
-                rewardList.Add(new CommonRewardData(CommonRewardType.Item, ItemManager.Instance.AllItemDic[itemId], count));
-            }
-
-            // Cards are handed straight to MagicCardManager here and are not part of the returned
-            // list. Both drop IDs are rolled even though only the first is checked.
-            if (data.Card1RandomID != 0)
-            {
-                var card1 = PetDropManager.Instance.GetRandomDrop(data.Card1RandomID).TheReward.GetCopy();
-                var card2 = PetDropManager.Instance.GetRandomDrop(data.Card2RandomID).TheReward.GetCopy();
-                if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
-                {
-                    // The value is unwrapped to int, doubled and wrapped back into ObscuredInt.
-                    card1.Value = (ObscuredInt)((int)(card1.Value) * 2);
-                    card2.Value = (ObscuredInt)((int)(card2.Value) * 2);
-                }
-
-                MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(card1, card2));
-            }
+            AddLayerDrops(new List<SecretStageData> {data}, rewardList);
 
             return rewardList;
         }
 
         /// <summary>
-        /// Uses the same percent roll as GetCommonReward but returns the item alone.
-        /// GetAllCommonReward adds it with a count of 1 and no doubling.
+        /// Item and card rules shared by a cleared layer and by the layers skipped in a jump. Items
+        /// are appended to rewardList. Cards are granted directly and never appear in the list.
+        /// </summary>
+        private void AddLayerDrops(List<SecretStageData> layers, List<CommonRewardData> rewardList)
+        {
+            // Read once, so that every drop of one payout uses the same multiple.
+            var multiple = GetDropMultiple();
+
+            // Each layer rolls its own item chance, so several items can drop.
+            foreach (var layer in layers)
+            {
+                var item = GetRewardItem(layer);
+                if (item != null)
+                {
+                    rewardList.Add(new CommonRewardData(CommonRewardType.Item, item, multiple));
+                }
+            }
+
+            foreach (var layer in layers)
+            {
+                GrantLayerCard(layer, multiple);
+            }
+        }
+
+        /// <summary>
+        /// Item counts and card values are multiplied by this: 2 during the double-reward activity
+        /// and 1 otherwise.
+        /// </summary>
+        private int GetDropMultiple()
+        {
+            return Singleton<EDActivityManager>.Instance.IsSecretRewardDouble ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Hands the card of one layer straight to MagicCardManager. A Card1RandomID of 0 means the
+        /// layer has no card.
+        /// </summary>
+        private void GrantLayerCard(SecretStageData data, int multiple)
+        {
+            if (data.Card1RandomID == 0)
+            {
+                return;
+            }
+
+            // Both drop IDs are rolled even though only the first is checked.
+            var card1 = PetDropManager.Instance.GetRandomDrop(data.Card1RandomID).TheReward.GetCopy();
+            var card2 = PetDropManager.Instance.GetRandomDrop(data.Card2RandomID).TheReward.GetCopy();
+            // The value is unwrapped to int, multiplied and wrapped back into ObscuredInt.
+            card1.Value = (ObscuredInt)((int)(card1.Value) * multiple);
+            card2.Value = (ObscuredInt)((int)(card2.Value) * multiple);
+            MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(card1, card2));
+        }
+
+        /// <summary>
+        /// Rolls the item chance of one layer. ItemChance is scaled by 100 to a percent and compared
+        /// against a roll of 0 to 99. Returns null when nothing drops; AddLayerDrops sets the count.
         /// </summary>
         private ItemInfo GetRewardItem(SecretStageData data)
         {
@@ -456,11 +474,6 @@
             // Selects every layer strictly below the current one, meaning the layers skipped by a
             // jump. For example, current layer 5 selects layers 1 to 4.
             var dataList = LocalData.Instance.SecretStageDataList.FindAll(t => t.ID == secret.ID && t.LayerID < secret.CurrentLayer);
-            if (dataList == null)
-            {
-                return null;
-            }
-
             // Gold from all selected layers is merged into one entry, and a total of 0 adds no
             // gold entry.
             var allGold = 0;
@@ -475,33 +488,8 @@
                 rewardList.Add(new CommonRewardData(CommonRewardType.Gold, allGold));
             }
 
-            // Each layer rolls its own item chance, so several items can drop.
-            foreach (var data in dataList)
-            {
-                var item = GetRewardItem(data);
-                if (item != null)
-                {
-                    rewardList.Add(new CommonRewardData(CommonRewardType.Item, item, 1));
-                }
-            }
-
-            // As in GetCommonReward, card drops are granted directly and are not returned in the
-            // list.
-            foreach (var data in dataList)
-            {
-                if (data.Card1RandomID != 0)
-                {
-                    var card1 = PetDropManager.Instance.GetRandomDrop(data.Card1RandomID).TheReward.GetCopy();
-                    var card2 = PetDropManager.Instance.GetRandomDrop(data.Card2RandomID).TheReward.GetCopy();
-                    if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
-                    {
-                        card1.Value = (ObscuredInt)((int)(card1.Value) * 2);
-                        card2.Value = (ObscuredInt)((int)(card2.Value) * 2);
-                    }
-
-                    MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(card1, card2));
-                }
-            }
+            // Skipped layers drop items and cards by the same rules as a cleared layer.
+            AddLayerDrops(dataList, rewardList);
 
             return rewardList;
         }
@@ -519,9 +507,18 @@
             FensaVel.UI.MMUIManager.Instance.OpenWindow("FightWindow");
         }
 
+        /// <summary>
+        /// Finds the table row for the layer the given stage is on now. Rewards, bosses and monsters
+        /// of a layer all come from this one row.
+        /// </summary>
+        private SecretStageData GetLayerData(TeamSecretInfo secret)
+        {
+            return LocalData.Instance.SecretStageDataList.Find(t => t.ID == secret.ID && t.LayerID == secret.CurrentLayer);
+        }
+
         private void GetRandomBossID(TeamSecretInfo info)
         {
-            var data = LocalData.Instance.SecretStageDataList.Find(t => t.ID == info.ID && t.LayerID == info.CurrentLayer);
+            var data = GetLayerData(info);
             // BossIDArray holds '#'-separated IDs, and one is chosen uniformly. For example,
             // "101#102#103" gives an index of 0 to 2.
             var bossIDList = data.BossIDArray.Split('#');
@@ -561,7 +558,7 @@
 
         public List<MonsterInfo> GetSomeMonsters()
         {
-            var currentStageData = LocalData.Instance.SecretStageDataList.Find(t => t.ID == CurrentSecretInfo.ID && t.LayerID == CurrentSecretInfo.CurrentLayer);
+            var currentStageData = GetLayerData(CurrentSecretInfo);
             var monsterList = new List<MonsterInfo>();
             // The total is 3 to 5. The first type gets 1 to total minus 1, so both types appear at
             // least once. For example, a total of 4 and a roll of 3 gives three of the first
@@ -662,16 +659,25 @@
             }
 
             //领取奖励
-            foreach (var item in rewardList)
-            {
-                // Rewards are granted after the layer update, and the popup, event and save follow
-                // in that order.
-                RewardHelper.GetReward(item, RewardSourceType.TeamSecret);
-            }
+            // Rewards are granted after the layer update, and the popup, event and save follow in
+            // that order.
+            GrantRewards(rewardList);
 
             RewardHelper.ShowCommonRewardPopup(rewardList, 0f, 4f);
             MessageManager.Instance.CastEvent("Data", "SecretLayerClear");
             Save();
+        }
+
+        /// <summary>
+        /// Gives the player every entry of a reward list, for a cleared layer and for a layer jump.
+        /// An empty list grants nothing.
+        /// </summary>
+        private void GrantRewards(List<CommonRewardData> rewardList)
+        {
+            foreach (var item in rewardList)
+            {
+                RewardHelper.GetReward(item, RewardSourceType.TeamSecret);
+            }
         }
 
         public void Save()
